When a request fails, the failure report should describe the request that was made. Today the reporting code calls the caller's DTO factory again, once for the client-server error event and once for the exception's Data. If the factory reads changing state, both copies can differ from what was sent and from each other.

Both should carry the same text, based on the DTO most recently built for that call, and reporting should never invoke the factory itself. If no DTO was built before the failure, the report should leave the request part out. Public signatures stay as they are.

The fault is in where the request text of a failure report comes from. GetAdditionalData receives the caller's Func<object> and serializes requestDtoFactory(), so it builds a new DTO at the moment of reporting. That DTO is not the one the conveyor was given when the request went out. For a factory that always returns equal content nobody would notice, but a Func<object> parameter promises nothing of the kind.

LogRequestExceptions makes this worse by calling GetAdditionalData twice, first as an argument to eventStreamLogFunction and then for the RequestAnalyticsKeys.AdditionalData entry in e.Data. Each call invokes the factory again, and each call also reads DateTime.Now for the TimeFromResume part. The summary above the method says that the same four values go to both destinations, yet the additional data is computed separately for each of them and can differ.

A concrete factory shows it. Take one that increments a captured counter n, starting at 0, and returns new { attempt = ++n }, and assume that no game reload has happened, so the time part is absent. The conveyor calls the factory once and works with {"attempt":1}. The request then fails with a BadResponseException while the network monitor says it is connected. With the present lines the event says Request:{"attempt":2} and e.Data says Request:{"attempt":3}. Neither describes the failed request.

With the new lines the event and e.Data both say Request:{"attempt":1}, and the counter stays at 1 after reporting. If the conveyor calls the factory twice for one call, which the field name _requestRetryAndIgnoreSessionRestore suggests can happen on a retry, the DTOs built are attempt 1 and attempt 2. The present code would then report 3 and 4, whereas the new code reports 2 in both places. The most recent DTO is the right choice, because the exception that finally surfaces most likely belongs to the last attempt.

So the report has to observe what the conveyor builds instead of building something itself. The conveyor already receives the factory as a delegate, which makes that delegate the natural place to listen. I introduce a small private class, RequestDtoRecorder, which wraps the caller's factory, exposes a Factory delegate for the conveyor and keeps the DTO that this delegate returned last. The conveyor still decides when and how often a DTO is built, and it still gets exactly the object that the caller's factory returned.

A simpler idea is to compute the additional data once in LogRequestExceptions and leave everything else alone. That makes the event and e.Data agree, and I do need that part. On its own, however, it would make both of them report attempt 2 in the first example, which is consistently wrong. Another idea is to invoke the factory once up front and hand the conveyor a delegate that returns the stored object. That would change what is sent on a retry, because a caller may rely on a fresh DTO for each attempt.

The recorder has to belong to a single call. The bootstrapper registers RequestConveyorWithAnalytics as a SingleInstance, so many requests can be in flight through the same object. A field holding the last DTO would let one request's failure report another request's data. I therefore create the recorder as a local in MakeRequestAsync and in MakeRequestWithWrapExceptionAsync, and pass it along to HandleRequestExceptionsAsync and the logging methods in place of the raw factory.

WrapTask can keep its Func<object> parameter, since it only needs a factory to pass on. MakeRequestWithWrapExceptionAsync gives it requestRecorder.Factory, while HandleRequestExceptionsAsync gets the recorder itself. Both public methods keep their parameters, so the bootstrapper registration and the place where the Slot336 module constructs the class directly are unaffected. Only private signatures change type.

A null factory needs care, because GetAdditionalData explicitly allows for one today. If the recorder always exposed a delegate, the conveyor would receive a non-null factory where the caller had passed null, and it might treat that as a request with a body. Factory is therefore left null when the source is null. In that case nothing is ever recorded, and the request part is left out of the report just as it is now.

A factory that returns null is a different case. Today JsonConvert.SerializeObject(null) yields the text null, so the report says Request:null. Testing the recorded object for null would lose that line and confuse a null DTO with a DTO that was never built. The recorder therefore has a separate HasDto flag, which becomes true only after the caller's factory has returned, and GetAdditionalData tests that flag.

One outcome changes on purpose. If the request fails before the conveyor asks for a DTO, the present code still builds one and presents it as the request. The new code leaves the request part out, because no such request existed. I considered falling back to the factory there, but that would bring back the misleading text in the one situation where it is least true. The type, message, address and error code are still reported.

The recorder stores the object rather than its JSON. Serializing inside the delegate would charge every successful request for a report that is never written. The price is that a factory which returns the same mutable instance each time still shows that instance's state at the time of the failure. I accept this limit, since the reported object is at least the one that was handed to the conveyor. Serialization stays inside the try block of GetAdditionalData, so a DTO that cannot be serialized still ends up as error text in the report.

The sorting of failures does not move. BadResponseException and NoResponseException still go through the connection check, ApiResponseException still goes directly to ServerFaultsTracking with its ErrorCode, and the exception filter on OperationCanceledException is the same. The delegate writes the recorder while the conveyor is working, and the catch blocks read it only after the task has been awaited, so no lock is needed as long as the conveyor has finished with the factory when its task completes. That is probably the case, but it is worth checking in the conveyor.

Tests should use a fake conveyor that invokes the factory a chosen number of times and then throws, together with the counting factory from above. With one invocation, the event text and the AdditionalData entry should be identical and contain attempt 1, and the counter should still be 1. With two invocations both should contain attempt 2. With no invocation, or with a null factory, no Request: text should appear, and a null factory should reach the conveyor as null. A factory returning null should still give Request:null. Both public methods need the first case, because each creates its own recorder.

@@ -76,16 +76,18 @@
             string mediaType = "application/x-www-form-urlencoded")
             where T : class
         {
+            var requestRecorder = new RequestDtoRecorder(requestDtoFactory);
+
             // The request starts here, synchronously, and the running task is handed to the
             // handler.
             var request = _requestConveyor.MakeRequest<T>(
                 rpcAddress,
-                requestDtoFactory,
+                requestRecorder.Factory,
                 _requestRetryAndIgnoreSessionRestore,
                 createQuery,
                 mediaType);
 
-            return HandleRequestExceptionsAsync(request, rpcAddress, requestDtoFactory);
+            return HandleRequestExceptionsAsync(request, rpcAddress, requestRecorder);
         }
 
         /// <summary>
@@ -97,7 +99,7 @@
         private async Task<T> HandleRequestExceptionsAsync<T>(
             Task<T> requestWrapperTask,
             RpcAddress rpcAddress,
-            Func<object> requestDtoFactory)
+            RequestDtoRecorder requestRecorder)
             where T : class
         {
             try
@@ -106,17 +108,17 @@
             }
             catch (BadResponseException e)
             {
-                LogRequestExceptionByConnectionStatus(e, rpcAddress, requestDtoFactory, _eventStream.OtherEventTracking);
+                LogRequestExceptionByConnectionStatus(e, rpcAddress, requestRecorder, _eventStream.OtherEventTracking);
                 throw;
             }
             catch (ApiResponseException e)
             {
-                LogRequestExceptions(e, rpcAddress, requestDtoFactory, _eventStream.ServerFaultsTracking, e.ErrorCode);
+                LogRequestExceptions(e, rpcAddress, requestRecorder, _eventStream.ServerFaultsTracking, e.ErrorCode);
                 throw;
             }
             catch (Core.NoResponseException e) when (e.InnerException is not OperationCanceledException)
             {
-                LogRequestExceptionByConnectionStatus(e, rpcAddress, requestDtoFactory, _eventStream.ReconnectionTracking);
+                LogRequestExceptionByConnectionStatus(e, rpcAddress, requestRecorder, _eventStream.ReconnectionTracking);
                 throw;
             }
         }
@@ -124,29 +126,32 @@
         /// <summary>
         /// Sends one event and writes the same four values into e.Data under RequestAnalyticsKeys.
         /// Requests to the EventStream server are skipped, so their failures are never reported to
-        /// the event stream. GetAdditionalData runs twice, so the DTO factory is invoked twice for
-        /// each reported failure.
-        /// </summary>
-        private void LogRequestExceptions(Exception e, RpcAddress rpcAddress, Func<object> requestDtoFactory, Action<string, string, string, long> eventStreamLogFunction, long errorCode = 0)
+        /// the event stream. The additional data is built once, so the event and e.Data carry the
+        /// same text, and it comes from the recorded DTO, so the caller's DTO factory is not
+        /// invoked for reporting.
+        /// </summary>
+        private void LogRequestExceptions(Exception e, RpcAddress rpcAddress, RequestDtoRecorder requestRecorder, Action<string, string, string, long> eventStreamLogFunction, long errorCode = 0)
         {
             if (rpcAddress.ServerCommunicator.Name == ServerType.EventStream.ToString())
             {
                 return;
             }
             
+            var additionalData = GetAdditionalData(requestRecorder);
+
             eventStreamLogFunction(
                 $"{e.GetType().Name}: {e.Message}",
                 rpcAddress.ToString(),
-                GetAdditionalData(requestDtoFactory),
+                additionalData,
                 errorCode);
 
             e.Data.Add(RequestAnalyticsKeys.TypeInfo, $"{e.GetType().Name}: {e.Message}");
             e.Data.Add(RequestAnalyticsKeys.RpcAddress, rpcAddress.ToString());
-            e.Data.Add(RequestAnalyticsKeys.AdditionalData, GetAdditionalData(requestDtoFactory));
+            e.Data.Add(RequestAnalyticsKeys.AdditionalData, additionalData);
             e.Data.Add(RequestAnalyticsKeys.ErrorCode, errorCode);
         }
 
-        private void LogRequestExceptionByConnectionStatus(Exception e, RpcAddress rpcAddress, Func<object> requestDtoFactory, Action<string, string, string, long> eventStreamLogFunction, long errorCode = 0)
+        private void LogRequestExceptionByConnectionStatus(Exception e, RpcAddress rpcAddress, RequestDtoRecorder requestRecorder, Action<string, string, string, long> eventStreamLogFunction, long errorCode = 0)
         {
             // Failures while offline are not reported at all, and e.Data stays untouched.
             if (!_networkMonitor.Status.IsConnected)
@@ -154,7 +159,7 @@
                 return;
             }
 
-            LogRequestExceptions(e, rpcAddress, requestDtoFactory, eventStreamLogFunction, errorCode);
+            LogRequestExceptions(e, rpcAddress, requestRecorder, eventStreamLogFunction, errorCode);
         }
 
         /// <summary>
@@ -163,7 +168,7 @@
         /// TimeFromResume:00:01:30 plus fractional seconds. If reading either value throws, the
         /// error text is appended instead, so reporting never throws from here.
         /// </summary>
-        private string GetAdditionalData(Func<object> requestDtoFactory)
+        private string GetAdditionalData(RequestDtoRecorder requestRecorder)
         {
             var additionalData = string.Empty;
             try
@@ -174,10 +179,11 @@
                     additionalData += $"TimeFromResume:{DateTime.Now - PauseResumeController.LastTimeGameReloaded} {Environment.NewLine}";
                 }
 
-                // A null factory leaves out the request part.
-                if (requestDtoFactory != null)
+                // The request part is left out when no DTO was built for this call: either the
+                // factory is null, or the request failed before the conveyor asked for a DTO.
+                if (requestRecorder.HasDto)
                 {
-                    additionalData += $"Request:{JsonConvert.SerializeObject(requestDtoFactory())} {Environment.NewLine}";
+                    additionalData += $"Request:{JsonConvert.SerializeObject(requestRecorder.LastDto)} {Environment.NewLine}";
                 }
             }
             catch (Exception ex)
@@ -197,10 +203,12 @@
         {
             try
             {
+                var requestRecorder = new RequestDtoRecorder(requestDtoFactory);
+
                 // The task is passed through HandleRequestExceptionsAsync first, so the failure is
                 // reported before the exception is converted below.
-                var response = WrapTask<T>(rpcAddress, requestDtoFactory, createQuery, mediaType);
-                return await HandleRequestExceptionsAsync(response, rpcAddress, requestDtoFactory).ConfigureAwait(false);
+                var response = WrapTask<T>(rpcAddress, requestRecorder.Factory, createQuery, mediaType);
+                return await HandleRequestExceptionsAsync(response, rpcAddress, requestRecorder).ConfigureAwait(false);
             }
             catch (ApiResponseException e)
             {
@@ -269,5 +277,47 @@
                 baseResponse.errorCode = errorCode;
             }
         }
+
+        /// <summary>
+        /// Wraps the caller's DTO factory and remembers the DTO it returned last, so a failure
+        /// report describes the request the conveyor worked with instead of a newly built one.
+        /// Each call needs its own instance, because requests can run concurrently.
+        /// </summary>
+        private sealed class RequestDtoRecorder
+        {
+            private readonly Func<object> _requestDtoFactory;
+
+            /// <summary>
+            /// The factory to hand to the conveyor. It is null when the caller's factory is null,
+            /// so the conveyor can still tell that there is no DTO.
+            /// </summary>
+            public Func<object> Factory { get; }
+
+            /// <summary>
+            /// True once a DTO has been built. A factory may return null, so LastDto alone does
+            /// not tell whether it has run.
+            /// </summary>
+            public bool HasDto { get; private set; }
+
+            public object LastDto { get; private set; }
+
+            public RequestDtoRecorder(Func<object> requestDtoFactory)
+            {
+                _requestDtoFactory = requestDtoFactory;
+                if (requestDtoFactory != null)
+                {
+                    Factory = BuildAndRecord;
+                }
+            }
+
+            private object BuildAndRecord()
+            {
+                // The caller's factory runs every time, so a repeated attempt gets a fresh DTO.
+                var dto = _requestDtoFactory();
+                LastDto = dto;
+                HasDto = true;
+                return dto;
+            }
+        }
     }
 }
